An event can name its item by BOID without giving an item id, but today that BOID is lost. The queued row gets no item BOID, and the client copy keeps it at 0. Subscribers then cannot tell which item the event concerns. Such events should carry their BOID on both routes, and client events without an item id should no longer be recorded as awaiting id resolution.

Both posting routes treat the item id as the gate to everything about the item. In `PostServerEvent` the BOID handling sits inside `if (info.ItemId is { })`, and `PostClientEvent` has the same condition around its two parses. An event with `ItemBoid` set and `ItemId` null skips both blocks, so the BOID disappears without any sign. The client route has a second problem. `ServerEvent_Item_ID` stays 0 for such an event, so the code goes on to index `ServerEventsIDsToResolve` with a null `info.ItemId`. The collection is probably hashtable-like, in which case a null key throws, and by then the event has already been added to `context.ServerEvents`.

I let either value open the item block and keep the id-specific work conditional inside it. The existing rules for reading a BOID then apply as they are: a non-zero long or non-zero numeric text becomes a parameter, and other non-empty text that is not numeric is inlined. A separate branch for the case with only a BOID would need a second copy of those rules, and the two copies could drift apart. On the server route, `ServerEvent_Item_ID` is assigned only when there is an id. The fallback select also needs that condition, because its WHERE clause ends in the item id and would be incomplete without one.

Take `ItemId` null and `ItemBoid` 4711L. At present the row names neither item column, and the client event has `ServerEvent_Item_BOID` 0. With the change, the row gets `ServerEvent_Item_BOID` with 4711 as a parameter and still no `ServerEvent_Item_ID`, while the client event holds BOID 4711 and item id 0. With `ItemId` 15L and no BOID, nothing changes: 15 is inlined and the select on `tbw2Items` is queued for the BOID. With `ItemId` null and `ItemBoid` "0", there is nothing usable to store and nothing to look up by, so the row names neither column, as now.

The early return before the resolve list also has to cover a null `ItemId`. That list is kept per item id, so without an id there is no key to file the event under. This also applies to client events that name no item at all, which reach the same lookup with a null key today. An id that is present but does not parse is still collected as before. I update the comments on the zero-BOID fallback and on the resolve list, since both would otherwise claim too much.

Rows without an item id are already possible, so the table probably accepts a BOID on its own, but whether subscribers match on it still has to be checked. Tests should pin down the BOID-only event on both routes, including that no select is queued and nothing enters `ServerEventsIDsToResolve`. They should also cover BOID "0" without an id, an id without a BOID, and an unparseable id that still gets collected.

@@ -129,17 +129,21 @@
 			assigners.Add("ServerEvent_Source_ID", $"@{parameterValues.Count}");
 		}
 
-		if (info.ItemId is { })
-		{
-			var itemId = info.ItemId.ToString();
-			// ItemId is inlined as SQL text, not as a parameter.
-			assigners.Add("ServerEvent_Item_ID", itemId);
+		// An event can name its item by id, by BOID alone, or by both.
+		if (info.ItemId is { } || info.ItemBoid is { })
+		{
+			var itemId = info.ItemId?.ToString();
+			if (info.ItemId is { })
+			{
+				// ItemId is inlined as SQL text, not as a parameter.
+				assigners.Add("ServerEvent_Item_ID", itemId);
+			}
 
 			long itemBoid = 0;
 			string itemBoidSql = null;
 			// A long BOID, or a string that parses as a non-zero long, becomes a parameter. Other
-			// non-empty strings are inlined as SQL. A null or zero BOID falls to the lookup
-			// select, for example ItemBoid "0".
+			// non-empty strings are inlined as SQL. A null or zero BOID, for example ItemBoid "0",
+			// falls to the lookup select when there is an item id, and is left out otherwise.
 			if (info.ItemBoid is long lBoid)
 			{
 				itemBoid = lBoid;
@@ -162,7 +166,7 @@
 			{
 				assigners.Add("ServerEvent_Item_BOID", itemBoidSql);
 			}
-			else
+			else if (info.ItemId is { })
 			{
 				// Queues a select that fetches the BOID by item id, and refers to its result set
 				// in the values list.
@@ -215,11 +219,11 @@
 			ServerEvent_Data = JsonConvert.SerializeObject(info.DataDictionary)
 		};
 
-		if (info.ItemId is { })
+		if (info.ItemId is { } || info.ItemBoid is { })
 		{
 			// Item id and BOID are set only when their text parses as a long; otherwise they stay
-			// 0.
-			if (long.TryParse(info.ItemId.ToString(), out var itemId))
+			// 0. An event that names its item by BOID alone keeps item id 0.
+			if (long.TryParse(info.ItemId?.ToString(), out var itemId))
 			{
 				newServerEvent.ServerEvent_Item_ID = itemId;
 			}
@@ -232,9 +236,10 @@
 
 		int newId = context.ServerEvents.Add(newServerEvent);
 
-		// When the item id was not resolved, the new event id is added to an ArrayList kept under
-		// info.ItemId, and the list is created on first use.
-		if (newServerEvent.ServerEvent_Item_ID != 0)
+		// When an item id was given but not resolved, the new event id is added to an ArrayList
+		// kept under info.ItemId, and the list is created on first use. Without an item id there
+		// is nothing to resolve.
+		if (info.ItemId is null || newServerEvent.ServerEvent_Item_ID != 0)
 		{
 			return;
 		}
